The skill popup tells players to collect a gem, but never how many they are short. The instruction reads the same whether they own none, are one away or already have enough, and the "Not Enough" tooltip only says where gems are found. Please have both state how many more of the gem are needed, with the name in the singular when exactly one is missing. Once the player has enough, the instruction should say so instead of still asking them to collect. It should also stay correct after an upgrade has spent gems.

The instruction text is filled in OpenPopup from the gem's name alone, with the format "Collect {0}s". Nothing about the player's inventory or the required quantity goes into it, so it is a constant per gem type. The tooltip in ButtonUpgradeSkill has the same gap: its header says "Not Enough" plus the gem name, and its info line is a fixed sentence about the arena and the world. Yet the condition that opens that tooltip has just compared the owned count with m_GemQuantityRequirement, so the number the player wants is already at hand and simply gets dropped.

Take a gem named Ruby with a requirement of 10. A player who owns 7 sees "Collect Rubys" today, and a press on the button says "Find them in the arena or sometimes out in the world!". With the change the instruction becomes "Collect 3 more Rubys" and the tooltip line starts with "You need 3 more Rubys." before the same hint. A player who owns 12 also sees "Collect Rubys" today, which is plainly wrong advice; that becomes "Enough Rubys collected".

I want one place that works out the shortage and one that words it, because the instruction and the tooltip must never disagree. The count follows the rule the tooltip condition already applies: a gem ID absent from the user's items means the player has none of it. So an absent ID with a requirement of 10 gives 10 missing. The result is clamped at zero, so owning 12 of 10 does not turn into a negative number in the text.

The wording keeps the existing habit of adding an "s" to the gem name, since the header and the present instruction both do that. The exception is a shortage of exactly one, where owning 9 of 10 should read "Collect 1 more Ruby". I stay away from anything cleverer for plurals. For the satisfied case I prefer "Enough" to "All", because it reads properly both when the requirement is a single gem and when the player holds more than needed. It also makes no promise that the upgrade can go ahead, as coins or another skill's level may still stand in the way.

Timing matters more than the wording. The text cannot be set only when the popup opens, because gems are spent on the server's answer while the upgrade animation begins without waiting for it. If the popup is reopened with the next level's data before the answer arrives, it computes the shortage from the old inventory. Suppose the player owns 10, the upgrade costs 5 and the next level needs 10: the reopened popup would say enough are collected, and then be wrong as soon as the balance drops to 5.

OnSkillUpgraded already calls UpdateGemProgress for what is probably the same reason, so the instruction should be refreshed right after it. In the example above it then moves to "Collect 5 more Rubys". I rely here on the user's items being up to date by the time that callback runs; the progress refresh in the same spot suggests they are, but it is worth checking. I put the refresh before the event is raised, so subscribers to onHeroSkillLeveled find the popup in a consistent state.

I considered leaving that refresh to the hero skills menu, which calls OpenPopup again for the same character. It does so only while m_PlayingUpgradeSequence is false, though, so it deliberately stays out of the way during the sequence. Reopening the popup from the response handler would be worse, as it would repeat the opening animation and sound just to correct one line of text.

The response can also arrive when the popup has moved on to data with no gem requirement. OpenPopup guards against a null m_GemItemRequirement before it writes the texts, but the response handler has no such guard, so the refresh needs its own and leaves the text alone in that case. That matches the present rule that the texts keep what they last showed. If the player has switched to another skill by then, the refresh reads the current requirement and so describes the skill on screen.

I leave the condition that refuses an upgrade exactly as it stands, and do not swap it for a test on the computed shortage. The two differ in one corner: with a requirement of zero and an absent ID, the condition still refuses while the shortage is zero. Such data probably does not occur, and a change to the wording should not decide which attempts go through.

Tests should pin the texts at 0, 7, 9, 10 and 12 owned out of 10, with the absent ID matching 0. They should check that the tooltip gives the same number as the instruction and keeps its header and location hint. One more case should reopen the popup before the response, lower the inventory, deliver the response and expect the new shortage, and another should deliver it with no gem requirement and expect the text untouched.

@@ -3,9 +3,10 @@
  * list-item base class. OpenPopup hides any pet-info panel, animates the window in and runs the
  * base Setup. It then shows one of three label layouts: maxed, unlocked or locked.
  * ButtonUpgradeSkill checks gems and coins, sends a craft request to the server and starts the
- * unlock or upgrade animation right away. The server response only refreshes gem progress and
- * raises the static onHeroSkillLeveled event. ShowUpgradedValues reopens the popup with the data
- * for the next awaken level.
+ * unlock or upgrade animation right away. The server response only refreshes gem progress and the
+ * gem instruction, and raises the static onHeroSkillLeveled event. ShowUpgradedValues reopens the
+ * popup with the data for the next awaken level. The gem instruction and the gem shortage tooltip
+ * both state how many gems are still missing.
  */
 using UnityEngine;
 using System;
@@ -119,7 +120,7 @@
 		// With no gem requirement, the instruction and cost texts keep whatever they showed last.
 		if (m_GemItemRequirement != null)
 		{
-			m_GemInstructionText.text = string.Format("Collect {0}s", m_GemItemRequirement.name);
+			UpdateGemInstruction();
 			m_CostText.text = GameUtil.FormatNumber(m_CoinQuantityRequirement);
 		}
 	}
@@ -194,6 +195,49 @@
 		return true;
 	}
 
+	/// <summary>
+	/// How many of the required gems the user still has to collect; zero once there are enough.
+	/// </summary>
+	private int GetMissingGemCount()
+	{
+		// A gem ID missing from the user's items counts as none owned.
+		int ownedGems = 0;
+		if (BlitzHelper.currentUser.items.ContainsKey(m_GemItemRequirement.ID))
+		{
+			ownedGems = BlitzHelper.currentUser.items[m_GemItemRequirement.ID];
+		}
+
+		return Mathf.Max(0, m_GemQuantityRequirement - ownedGems);
+	}
+
+	/// <summary>
+	/// Words a gem shortage, e.g. "3 more Rubys" or "1 more Ruby".
+	/// </summary>
+	private string FormatMissingGems(int missingGems)
+	{
+		string pluralSuffix = missingGems == 1 ? "" : "s";
+		return string.Format("{0} more {1}{2}", missingGems, m_GemItemRequirement.name, pluralSuffix);
+	}
+
+	/// <summary>
+	/// Shows how many gems are still missing, or that enough have been collected.
+	/// </summary>
+	private void UpdateGemInstruction()
+	{
+		// The server response can arrive after the popup moved on to a skill with no gem requirement.
+		if (m_GemItemRequirement == null) { return; }
+
+		int missingGems = GetMissingGemCount();
+		if (missingGems > 0)
+		{
+			m_GemInstructionText.text = string.Format("Collect {0}", FormatMissingGems(missingGems));
+		}
+		else
+		{
+			m_GemInstructionText.text = string.Format("Enough {0}s collected", m_GemItemRequirement.name);
+		}
+	}
+
 	public void ButtonUpgradeSkill()
 	{
 		Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
@@ -202,12 +246,15 @@
 		// of gems or coins.
 		tutSkillIsUpgraded = true;
 
-		// Short on gems shows a tooltip; short on coins returns with no message.
+		// Short on gems shows a tooltip with the missing amount; short on coins returns with no
+		// message.
 		if (!BlitzHelper.currentUser.items.ContainsKey(m_GemItemRequirement.ID) || BlitzHelper.currentUser.items[m_GemItemRequirement.ID] < m_GemQuantityRequirement)
 		{
 			var tooltipRegular = new GSTooltip();
 			tooltipRegular.headerText = "Not Enough " + m_GemItemRequirement.name + "s";
-			tooltipRegular.infoText = "Find them in the arena or sometimes out in the world!";
+			tooltipRegular.infoText = string.Format(
+				"You need {0}. Find them in the arena or sometimes out in the world!",
+				FormatMissingGems(GetMissingGemCount()));
 			tooltipRegular.image = m_GemItemRequirement.img;
 			Tooltip.Get().OpenTooltip(tooltipRegular);
 			return;
@@ -280,6 +327,8 @@
 	private void OnSkillUpgraded(ServerObjects.ServerObj_Response response)
 	{
 		UpdateGemProgress();
+		// The popup may have been reopened before the spent gems were deducted.
+		UpdateGemInstruction();
 
 		// Null when nothing has subscribed.
 		if(onHeroSkillLeveled != null)
